Splitting a unit into a dividend and a divisor goes wrong whenever the last divisor element does not have exponent -1. A squared divisor such as the cm^2 in ug/hr/cm^2 comes back as plain cm, so the rebuilt unit no longer matches the original. An element with exponent 0 is picked as the divisor in place of the real one. The split should keep the divisor's power and ignore zero-exponent elements.

`dividend` and `divisor` are meant to be used as a pair. `divisor` takes the last element with a non-positive exponent, and `dividend` keeps everything else. `divisor` builds a fresh element with the same type and prefix but always sets its exponent to 1. That is only correct when the original exponent is -1. UnitMap builds ug/hr/cm^2 as ug^1·hr^-1·cm^-2. For that unit, `dividend` returns ug·hr^-1 and `divisor` returns cm^1. Dividing one by the other gives ug/hr/cm, which is a different quantity from the one being split. The fix is to make the divisor's exponent the negation of the original, so cm^-2 becomes cm^2. The rate units DrugList passes through `divisor` have exponent -1, so their result stays min^1 or hr^1 exactly as today.

The second weakness is the test both methods use, `exponent <= 0`. An element with exponent 0 is invalid by the class's own rules: the single-element constructor refuses it, and `getReduced` uses it as its erase marker. Such an element can still reach the list through `addElement` or `mul`. Because it counts as "non-positive", a trailing zero element becomes the one that `divisor` picks. Take mg·min^-1 followed by a zero-exponent element. Today `divisor` returns that junk element turned into exponent 1, and `dividend` returns mg·min^-1, which still carries the real divisor. With a strict `< 0` test, `divisor` returns min^1, `dividend` returns mg, and the zero element is ignored on both sides.

`dividend` derives its count of divisor elements as `unit.Count - dividend.unit.Count`. That silently includes zeros. I would rather count the negative elements directly with the same `< 0` test that drives the selection loop. Then the two methods cannot disagree about which element is "last". `divisor` already starts from the count of non-positive elements and decrements on each one, so it gets the same treatment. I am not using negation for zero-exponent elements alone, because the `divisor` result would still be an invalid element. Skipping them is the only outcome that leaves both halves valid.

Edge cases are handled as follows. A unit with no negative elements still gives an empty divisor, and `dividend` holds only the positive elements. A unit that has only zero-exponent elements besides its positives now behaves the same way, instead of producing a bogus divisor. Zero elements never appear in `dividend`'s output, where today every zero element does unless it is the last non-positive element. The header comments on both methods describe "non-positive" elements and "exponent set to 1", so they have to be rewritten to match.

A test should pin down several cases. For ug·hr^-1·cm^-2, the split should give ug·hr^-1 and cm^2. For mg·mL^-1·min^-1, it should still give mg·mL^-1 and min^1. For mg·min^-1 with an appended zero-exponent element, it should give mg and min^1. For mg alone, it should give mg and an empty divisor.

@@ -214,10 +214,10 @@
 
         // create unit of all positive exponents (the dividend)
         public Unit dividend() {
-            // The result holds all positive elements, followed by all non-positive elements except
+            // The result holds all positive elements, followed by all negative elements except
             // the last one, in list order; for mg·mL^-1·min^-1 that is mg·mL^-1. The counter
-            // starts at the number of non-positive elements and reaches 0 at the last of them,
-            // which is skipped.
+            // starts at the number of negative elements and reaches 0 at the last of them,
+            // which is skipped. Elements with exponent 0 are invalid and are left out entirely.
             Unit dividend = new Unit();
             foreach (UnitElement u in unit) {
                 if(u.exponent > 0) {
@@ -225,9 +225,14 @@
                 }
             }
             // return the set of all negative exponents 
-            int nFirstPositive = unit.Count - dividend.unit.Count;
+            int nFirstPositive = 0;
             foreach(UnitElement u in unit) {
-                if(u.exponent <= 0) {
+                if(u.exponent < 0) {
+                    nFirstPositive++;
+                }
+            }
+            foreach(UnitElement u in unit) {
+                if(u.exponent < 0) {
                     nFirstPositive--;
                     if(nFirstPositive > 0) { // cheat by quitting from loop
                         dividend.unit.Add(u); 
@@ -239,29 +244,30 @@
 
         // create unit of all negative exponents (the divisor)
         public Unit divisor() {
-            // The result holds one element: a copy of the last non-positive element with its
-            // exponent set to 1; for mg·mL^-1·min^-1 that is min^1. Together with dividend, this
-            // splits the last divisor off. A unit with no non-positive element gives an empty
-            // divisor.
+            // The result holds one element: a copy of the last negative element with its
+            // exponent negated; for mg·mL^-1·min^-1 that is min^1, and for ug·hr^-1·cm^-2 it is
+            // cm^2. Together with dividend, this splits the last divisor off. Elements with
+            // exponent 0 are invalid and are ignored. A unit with no negative element gives an
+            // empty divisor.
             Unit divisor = new Unit();
 
 
-            int nFirstNegative = unit.Count;
+            int nFirstNegative = 0;
             foreach (UnitElement u in unit) {
-                if (u.exponent > 0) {
-                    nFirstNegative--;
+                if (u.exponent < 0) {
+                    nFirstNegative++;
                 }
             }
 
             foreach (UnitElement u in unit) {
-                if (u.exponent <= 0) {
+                if (u.exponent < 0) {
                     nFirstNegative--;
                     if (nFirstNegative == 0) { // cheat by quitting from loop
 
                         UnitElement ue = new UnitElement(null);
                         ue.unitType = u.unitType;
                         ue.prefix = u.prefix;
-                        ue.exponent = 1;
+                        ue.exponent = -u.exponent;
                         divisor.unit.Add(ue); //prepare for 1/u/u1/u2, but remove jibberish elementents 
                     
                     }
